The reader that turns profile and training-date rows into one object per student only merges rows of the same s_profile_id when they arrive next to each other. When a profile's rows are split up, it quietly produces two or more objects for that student, each with part of the dates. The built-in query has no ORDER BY, and callers may pass their own SQL, so this order is not guaranteed. Each s_profile_id should yield exactly one object holding all of its dates, however the rows are ordered. Objects should keep the order in which each id first appears.

Today selectProfileTrainingDataSyncroJsonList walks the reader with two pieces of state: s_pfid, which starts at -1, and a placeholder Dto. On every row it compares the row's s_profile_id with s_pfid. When they differ, it pushes the previous Dto into DtoList (unless s_pfid is still -1), starts a fresh DTO, reads the Profile columns and adds the row's training date. When they match, it only adds the date. After the loop it adds the last Dto if s_pfid is no longer -1. Its own comment says all rows of one s_profile_id must arrive next to each other, and that an id that reappears later starts a second DTO.

That requirement is not met by anything in the code. The query in selectProfileTrainingDataProfileSyncroJsonList is a SELECT * over trn_profile left-joined to a union of six grouped subqueries, with a WHERE clause and no ORDER BY. SQLite usually walks the outer table and emits the joined rows of one profile together, but the planner is free to choose otherwise. The public method also accepts any sqlText, so a caller with a differently shaped query has nothing telling it that rows must be clustered, except a comment inside the method body.

The failure is silent, and that is the real cause for concern. Take rows (7, mikurabe, d1), (9, no training), (7, poipoi, d2). The present loop gives three DTOs: one for 7 with mikurabe_index [d1], one for 9 with empty lists, and a second one for 7 with poipoi_index [d2] and a second copy of the profile. A consumer of the JSON envelope that keys by s_profile_id then either overwrites one half with the other or sees a duplicate student. With the new loop the same rows give two DTOs: 7 with mikurabe_index [d1] and poipoi_index [d2], and 9 with empty lists, in that order.

One option is to add an ORDER BY p.s_profile_id to the built-in query and keep the adjacency-based loop. That fixes only one of the two entry points. It also changes the order of the result list to ascending id, whereas today it follows whatever order the database returns profiles in. I do not want to change the order callers receive. So I make the loop independent of row order and leave the query as it is.

The loop keeps a Dictionary<int, ProfileTrainingDateSyncro> keyed by s_profile_id next to DtoList. For each row I read s_pfid once. If TryGetValue finds no DTO for it, I build one exactly as the first-row branch does now: s_profile_id, profile_id, and a single Profile read from that row's columns. I put it in both the dictionary and DtoList at that moment. Because the DTO enters DtoList when its id is first met, the list order equals the order of first appearance. For clustered rows that is exactly the order the present code produces. The profile-reading lines themselves stay as they are, under an if at the same depth as before.

With the dictionary, the placeholder DTO, the -1 sentinel, the "add previous Dto on change" step and the trailing "add the last one" all go away. Those pieces existed only to detect a group boundary, and there are no boundaries any more. An empty reader now simply leaves DtoList empty, because no DTO is ever started. I keep a short comment there so the empty case stays documented.

The training-date handling is currently written twice: once in the first-row branch and once in the else branch, as identical switches over the six keys. Both are needed in the old structure only because the first row of a group must also add its date. In the new loop every row, first or not, falls through to the same step. So I move the NULL check and the switch into one private static helper, addTrainingDate, which takes the DTO and the reader. The existing comment that asks anyone adding a training to add "a case here and in the else branch" becomes false and has to say just "a case here". The LEFT JOIN comment about a NULL training_key moves with the check.

The helper keeps the exact semantics of today's switch. It skips rows whose training_key is DB NULL, ignores unknown keys, and appends Convert.ToString of training_add_date to the matching list. Dates are still appended in reader order, so the doc comment on the index lists, "in reader order", stays true. The remark that each date appears only once per training and profile rests on the GROUP BY in the query, which I do not touch. It is private because it only makes sense with a reader shaped like the one this method expects, and I do not want to widen the class's public surface.

There is one behavioural edge besides merging. Under the old loop, an s_profile_id of -1 collided with the sentinel. If it came first, its dates went into the placeholder and were lost. If it came later, the DTO before it was added, but the -1 DTO itself was never added, because the "s_pfid != -1" guards blocked it. With no sentinel, -1 is treated like any other id and gets a DTO. The built-in query filters out only 0, so -1 is probably never present, but this is a correction rather than a regression, and the comment warning about it goes.

Several comments describe the adjacency model and must change with it. The file header says the method "folds consecutive rows". The doc on s_profile_id calls it a grouping key. The profile list doc says the Profile is read "from the first row of the group". The comment on the reader's using block talks about a final add that no longer exists. The query comment in selectProfileTrainingDataProfileSyncroJsonList gains a sentence saying no ORDER BY is needed because the reader merges by id. Each of these is rewritten to describe merging by id, with the Profile taken from the first row met for that id.

Which row provides the Profile is a subtle point. Profile columns come from trn_profile and repeat on every joined row of that profile. So the first row met gives the same values as any other row of the same profile, just as before. If a custom sqlText ever returned differing profile columns for one id, the first-met row wins. That matches today's behaviour within a contiguous group.

Callers see no difference when rows already arrive clustered. The existing test takes the built-in query with one profile 700, two mikurabe dates and two pencil dates. It still gets a single DTO with s_profile_id 700, both mikurabe dates (it sorts them before comparing) and two pencil entries. The signature, the return type, the DataMember names and the JSON envelope are untouched, so nothing serialized changes shape.

A test should pin down the new guarantee through the public method that takes sqlText. One idea is a query built with a UNION ALL of literal rows interleaving two ids, such as 7, 9, 7, with a training key on each 7 row and NULL on the 9 row. The test would assert that exactly two DTOs come back, 7 first and 9 second, and that 7 holds both dates in their respective lists and has exactly one Profile. A second case should check that an empty result yields an empty list, and that a profile whose only row has a NULL training_key gets one DTO with all six lists empty.

I also considered keying the dictionary by profile_id instead. The existing code compares, groups and stores by s_profile_id, and the query filters on it. So s_profile_id stays the key, and profile_id is read from the first row as before.

@@ -3,8 +3,8 @@
  * a SQLite database and shapes them into data-contract objects for JSON exchange.
  * selectProfileTrainingDataProfileSyncroJsonList builds a query that left-joins each profile to a
  * union of per-training (profile, date) rows. It hands that query to
- * selectProfileTrainingDataSyncroJsonList, which walks the reader and folds consecutive rows with
- * the same s_profile_id into one ProfileTrainingDateSyncro holding a single Profile and one date
+ * selectProfileTrainingDataSyncroJsonList, which walks the reader and folds all rows with the same
+ * s_profile_id, adjacent or not, into one ProfileTrainingDateSyncro holding a single Profile and one date
  * list per training. ProfileTrainingDateSyncroJson wraps such a list with user_id, password,
  * to_date, top_cpu_id and status. getRewordDataList separately returns a fixed table of RewardData
  * entries, built anew on each call.
@@ -29,15 +29,15 @@
     public class ProfileTrainingDateSyncro : Base
     {
         /// <summary>
-        /// Grouping key for reader rows; its default 0 is the value the query below filters out
-        /// with s_profile_id &lt;&gt; 0.
+        /// Key by which reader rows are merged, wherever they stand in the result; its default 0
+        /// is the value the query below filters out with s_profile_id &lt;&gt; 0.
         /// </summary>
         [DataMember(Name = "s_profile_id")]
         public int s_profile_id { get; set; } = 0;
 
         /// <summary>
         /// When built by selectProfileTrainingDataSyncroJsonList this holds exactly one Profile,
-        /// read from the first row of the group.
+        /// read from the first row met for that s_profile_id.
         /// </summary>
         [DataMember(Name = "profile")]
         public List<Profile> profile { get; set; } = new List<Profile>();
@@ -79,39 +79,31 @@
                 // below.
                 command.CommandText = sqlText;
 
-                // -1 marks that no group has started yet, so s_profile_id -1 is not expected: rows
-                // carrying it would only fill the placeholder DTO, which is never added.
-                int s_pfid = -1;
-                // Placeholder so Dto is never null; it is replaced on the first row and only added
-                // once s_pfid holds a real id.
-                ProfileTrainingDateSyncro Dto = new ProfileTrainingDateSyncro();
-                // The using covers just the while loop, so the reader is closed before the final
-                // add below, which needs only the DTO already built.
+                // Every DTO already started, by s_profile_id, so rows of one profile are merged
+                // into the same DTO wherever they appear in the result; DtoList keeps the order
+                // in which each id is first met.
+                Dictionary<int, ProfileTrainingDateSyncro> DtoMap = new Dictionary<int, ProfileTrainingDateSyncro>();
+                // The using covers just the while loop; every DTO is already in DtoList when the
+                // reader closes.
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 //ProfileTrainingDateSyncroには、日付INDEX以下をリストで持つ形で格納する。
                 while (reader.Read())
                 {
-                    // All rows of one s_profile_id must arrive next to each other; a change of id
-                    // closes the current DTO, so an id that reappears later starts a second DTO.
-                    // Example: rows (7, mikurabe, d1), (7, poipoi, d2), (9, no training) give a
-                    // DTO for 7 with mikurabe_index [d1] and poipoi_index [d2], then a DTO for 9
-                    // with empty lists, added after the loop.
-                    if (s_pfid != Convert.ToInt32(reader["s_profile_id"]))
+                    // Rows of one s_profile_id may arrive in any order; an id met again later
+                    // adds to the DTO it started. Example: rows (7, mikurabe, d1), (9, no
+                    // training), (7, poipoi, d2) give a DTO for 7 with mikurabe_index [d1] and
+                    // poipoi_index [d2], then a DTO for 9 with empty lists.
+                    int s_pfid = Convert.ToInt32(reader["s_profile_id"]);
+                    ProfileTrainingDateSyncro Dto;
+                    if (!DtoMap.TryGetValue(s_pfid, out Dto))
                     {
-                        // False only on the first row, when Dto is still the placeholder;
-                        // afterwards the finished DTO of the previous id is stored before a new
-                        // one starts.
-                        if (s_pfid != -1)
-                        {
-                            DtoList.Add(Dto);
-                        }
-                        s_pfid = Convert.ToInt32(reader["s_profile_id"]);
                         Dto = new ProfileTrainingDateSyncro();
-                        Dto.s_profile_id = Convert.ToInt32(reader["s_profile_id"]);
+                        Dto.s_profile_id = s_pfid;
                         Dto.profile_id = Convert.ToInt32(reader["profile_id"]);
 
                         // Profile columns come from trn_profile and repeat on every joined row of
-                        // that profile, so they are read once, from the first row of the group.
+                        // that profile, so they are read once, from the first row met for that
+                        // s_profile_id.
                         Profile prof = new Profile();
                         prof.s_profile_id = Dto.s_profile_id;
                         prof.profile_id = Dto.profile_id;
@@ -128,74 +120,54 @@
                         prof.add_date = Convert.ToString(reader["add_date"]);
                         prof.del_flg = Convert.ToInt32(reader["del_flg"]);
                         Dto.profile.Add(prof);
-                        // A profile without any training result still yields one row from the LEFT
-                        // JOIN, with training_key NULL; this check keeps that row from adding a
-                        // date, so the DTO keeps its empty lists.
-                        if (!(reader.IsDBNull(reader.GetOrdinal("training_key"))))
-                        {
-                            string training_key = Convert.ToString(reader["training_key"]);
-                            // Keys matched by no case are ignored. Adding a training needs a new
-                            // list field, a case here and in the else branch, and a union arm in
-                            // the query.
-                            switch (training_key)
-                            {
-                                case "mikurabe":
-                                    Dto.mikurabe_index.Add(Convert.ToString(reader["training_add_date"]));
-                                    break;
-                                case "poipoi":
-                                    Dto.poipoi_index.Add(Convert.ToString(reader["training_add_date"]));
-                                    break;
-                                case "katachi":
-                                    Dto.katachi_index.Add(Convert.ToString(reader["training_add_date"]));
-                                    break;
-                                case "masucopy":
-                                    Dto.masucopy_index.Add(Convert.ToString(reader["training_add_date"]));
-                                    break;
-                                case "iraira":
-                                    Dto.iraira_index.Add(Convert.ToString(reader["training_add_date"]));
-                                    break;
-                                case "pencil":
-                                    Dto.pencil_index.Add(Convert.ToString(reader["training_add_date"]));
-                                    break;
-                            }
-                        }
+                        DtoMap.Add(s_pfid, Dto);
+                        DtoList.Add(Dto);
                     }
-                    else
-                    {
-                        // Later rows of the same profile only add their training date; their
-                        // profile columns are not read again.
-                        if (!(reader.IsDBNull(reader.GetOrdinal("training_key"))))
-                        {
-                            string training_key = Convert.ToString(reader["training_key"]);
-                            switch (training_key)
-                            {
-                                case "mikurabe":
-                                    Dto.mikurabe_index.Add(Convert.ToString(reader["training_add_date"]));
-                                    break;
-                                case "poipoi":
-                                    Dto.poipoi_index.Add(Convert.ToString(reader["training_add_date"]));
-                                    break;
-                                case "katachi":
-                                    Dto.katachi_index.Add(Convert.ToString(reader["training_add_date"]));
-                                    break;
-                                case "masucopy":
-                                    Dto.masucopy_index.Add(Convert.ToString(reader["training_add_date"]));
-                                    break;
-                                case "iraira":
-                                    Dto.iraira_index.Add(Convert.ToString(reader["training_add_date"]));
-                                    break;
-                                case "pencil":
-                                    Dto.pencil_index.Add(Convert.ToString(reader["training_add_date"]));
-                                    break;
-                            }
-                        }
-                    }
+                    // Every row, the first of its profile included, adds its training date; the
+                    // profile columns of later rows are not read again.
+                    addTrainingDate(Dto, reader);
                 }
-                // The last profile is never followed by a change of id, so it is added here. With
-                // no rows at all, the placeholder DTO is not added and the list stays empty.
-                if (s_pfid != -1) DtoList.Add(Dto);
+                // With no rows at all, no DTO is started and the list stays empty.
             }
             return DtoList;
+        }
+
+        /// <summary>
+        /// Adds the training_add_date of the current reader row to the list of Dto that matches
+        /// the row's training_key.
+        /// </summary>
+        private static void addTrainingDate(ProfileTrainingDateSyncro Dto, SQLiteDataReader reader)
+        {
+            // A profile without any training result still yields one row from the LEFT
+            // JOIN, with training_key NULL; this check keeps that row from adding a
+            // date, so the DTO keeps its empty lists.
+            if (!(reader.IsDBNull(reader.GetOrdinal("training_key"))))
+            {
+                string training_key = Convert.ToString(reader["training_key"]);
+                // Keys matched by no case are ignored. Adding a training needs a new
+                // list field, a case here, and a union arm in the query.
+                switch (training_key)
+                {
+                    case "mikurabe":
+                        Dto.mikurabe_index.Add(Convert.ToString(reader["training_add_date"]));
+                        break;
+                    case "poipoi":
+                        Dto.poipoi_index.Add(Convert.ToString(reader["training_add_date"]));
+                        break;
+                    case "katachi":
+                        Dto.katachi_index.Add(Convert.ToString(reader["training_add_date"]));
+                        break;
+                    case "masucopy":
+                        Dto.masucopy_index.Add(Convert.ToString(reader["training_add_date"]));
+                        break;
+                    case "iraira":
+                        Dto.iraira_index.Add(Convert.ToString(reader["training_add_date"]));
+                        break;
+                    case "pencil":
+                        Dto.pencil_index.Add(Convert.ToString(reader["training_add_date"]));
+                        break;
+                }
+            }
         }
 
         public static List<ProfileTrainingDateSyncro> selectProfileTrainingDataProfileSyncroJsonList(SQLiteConnection conn)
@@ -204,7 +176,8 @@
             // training_add_date so they stay apart from the profile's own add_date, and each union
             // arm tags its rows with the literal training_key the reader switches on. Each arm
             // groups by profile_id and add_date, so several results on one date collapse to one
-            // row. Profiles with s_profile_id 0 are left out.
+            // row. Profiles with s_profile_id 0 are left out. No ORDER BY is needed: the reader
+            // merges rows by s_profile_id wherever they appear.
             string sqlText = @"
                     SELECT 
                         *
